The turbulence code in the particle step spells out the same map lookup twice, and converts each sample from a byte to the -1..1 range twice: once for position and once for size. The meaning of the sample variables also changes partway through. The lookup and its conversion should each be stated once, so the two effects cannot drift apart. Particle positions and sizes must stay exactly as they are.

The turbulence block reads two bytes from `TurbulenceMapImage`. The first, `r`, uses the particle's coordinates as they are, and the second, `g`, uses them swapped. Each lookup writes out the full row-major index, although only the order of the two coordinates differs. Both values are then scaled to 0..1 and mapped to -1..1 for `turbulenceCoord`. Because `r` and `g` themselves stay in 0..1, the size code has to apply `* 2.0f - 1.0f` to each of them again. A change to the map's encoding would therefore have to be made in both the position code and the size code, and missing one would make the two effects disagree without any error.

I want one small helper, `SampleTurbulence`, that takes the emitter and two 0..1 coordinates and returns a value already in -1..1. Calling it with X, Y and then with Y, X makes the swap obvious. From then on `r` and `g` have one meaning, so the size code only needs to multiply them by `turbulenceAffectSize`. Merely converting `r` and `g` in place would fix the repeated mapping but leave the long index expression duplicated. Reusing `turbulenceCoord` for the size is not possible, because by that point it has been multiplied by `TurbulenceAffectPosition * turbulenceFadeIn`. The helper needs no instance state, so it can be private and static.

Take a map 64 wide and 32 high with coordinates 0.25 and 0.5. Today `r` reads index 16 + 16 * 64 = 1040, and `g` reads 32 + 8 * 64 = 544. With the helper, the first call has `u` 0.25 and `v` 0.5 and gives 1040, and the swapped call gives 544. If the byte at 1040 is 204, `r` is now about 0.8, and the position code and the size code each turn it into about 0.6. Afterwards `r` is about 0.6 straight away. With a `turbulenceAffectSize` of 10, `RenderSizeX` grows by about 6 either way.

Two details need care. Both samples must be taken before `turbulenceCoord` is overwritten, otherwise the second lookup would use a turbulence value as a coordinate. The width must also stay the row stride in both calls, even though the coordinates are swapped, which matters for maps that are not square. I keep the arithmetic in the same order, scaling by `1.0f / 255.0f`, then doubling, then subtracting 1, so that rounding does not shift. The clamp of `RenderSizeX` at zero stays where it is.

A test should use a non-square map with different bytes at the two sampled cells, so that swapped arguments or a wrong stride show up in both `RenderPosition` and the render size. It should also include a dark byte: 51 gives about -0.6, so with a strength of 10 a width of 4 must end at 0. Bytes 0 and 255 should pin the range ends at -1 and 1.

@@ -405,6 +405,20 @@
         }
 
         /// <summary>
+        /// Reads the turbulence map, one byte per pixel with Width pixels per row, at the given
+        /// 0..1 coordinates. Bytes map to -1..1: 255 gives 1 and 0 gives -1.
+        /// </summary>
+        private static unsafe float SampleTurbulence( Emitter description, float u, float v )
+        {
+            byte* turbulence = (byte*)description.TurbulenceMapImage;
+            float value = turbulence[ (int)( u * description.TurbulenceMapImageSize.Width  )
+                                    + (int)( v * description.TurbulenceMapImageSize.Height )
+                                    * description.TurbulenceMapImageSize.Width ];
+
+            return value * ( 1.0f / 255.0f ) * 2.0f - 1.0f;
+        }
+
+        /// <summary>
         /// Moves a particle forward by timeInSeconds using the per-second speeds that NextKeyFrame
         /// set. It then integrates the forces into Direction and Position, and derives the drawn
         /// RenderPosition and RenderSize.
@@ -512,37 +526,24 @@
                 if( turbulenceFadeIn > 1.0f )
                     turbulenceFadeIn = 1.0f;
 
-                byte* turbulence = (byte*)description.TurbulenceMapImage;
-                // The map is read as one byte per pixel with Width pixels per row. r comes from
-                // the particle's cell, and g from the cell with the two coordinates swapped,
-                // giving a second value from the same map.
-                float r = turbulence[ (int)( turbulenceCoord.X * description.TurbulenceMapImageSize.Width  )
-                                    + (int)( turbulenceCoord.Y * description.TurbulenceMapImageSize.Height )
-                                    * description.TurbulenceMapImageSize.Width ];
-
-                float g = turbulence[ (int)( turbulenceCoord.Y * description.TurbulenceMapImageSize.Width  )
-                                    + (int)( turbulenceCoord.X * description.TurbulenceMapImageSize.Height )
-                                    * description.TurbulenceMapImageSize.Width ];
-
-                r *= ( 1.0f / 255.0f );
-                g *= ( 1.0f / 255.0f );
-
-                // Bytes map to -1..1: 255 gives 1 and 0 gives -1.
-                turbulenceCoord.X = r * 2.0f - 1.0f;
-                turbulenceCoord.Y = g * 2.0f - 1.0f;
+                // r comes from the particle's cell, and g from the cell with the two coordinates
+                // swapped, giving a second value from the same map. Both are in -1..1.
+                float r = SampleTurbulence( description, turbulenceCoord.X, turbulenceCoord.Y );
+                float g = SampleTurbulence( description, turbulenceCoord.Y, turbulenceCoord.X );
+
+                turbulenceCoord.X = r;
+                turbulenceCoord.Y = g;
                 Vector2D.Multiply( in turbulenceCoord, description.TurbulenceAffectPosition * turbulenceFadeIn, out turbulenceCoord );
                 Vector2D.Add( in particle->RenderPosition, in turbulenceCoord, out particle->RenderPosition );
 
                 // The same two samples also change the drawn size, and negative results are
                 // clamped to 0.
                 float turbulenceAffectSize = description.TurbulenceAffectSize * turbulenceFadeIn;
-                r = r * 2.0f - 1.0f;
                 r *= turbulenceAffectSize;
                 particle->RenderSizeX += r;
                 if( particle->RenderSizeX < 0.0f )
                     particle->RenderSizeX = 0.0f;
 
-                g = g * 2.0f - 1.0f;
                 g *= turbulenceAffectSize;
                 particle->RenderSizeY += g;
                 if( particle->RenderSizeY < 0.0f )
